Loading label received statistics only works when the timestamp is a Unix epoch number. A record whose timestamp is an ISO 8601 date, such as 2016-05-04T08:00:00Z, fails to load, although it names the moment just as exactly and is what people and other tools usually write. Please let such dates be read as well, with or without an offset, treating one without an offset as UTC. The result should still be in local time. Epoch values must load as they do today, other text must still be rejected, and saved data must keep its number format.

The read side has exactly one idea of what a timestamp looks like. It takes the token under the timestamp key, asks it for a long, passes that through ConvertUnixEpochTimeToDateTime and shifts the result to local time. The header comment describes the matching write side: a Unix epoch number of the UTC value. That round trip is sound for data this converter produces, but any record whose timestamp is a readable date stops at the conversion to long, and the whole object fails to load because of one field.

Take 1462348800. Assuming the helper counts in seconds, which the name suggests but which I should confirm, that is 2016-05-04 08:00:00 UTC, and it comes back as the same moment in local time. Now take "2016-05-04T08:00:00Z". Json.NET by default turns such a string into a date token while parsing, and a date token does not convert to long, so the present line throws. With the new reading both inputs give the same local DateTime.

The date can arrive in more than one shape, and that decides most of the design. With default reader settings the token holds a DateTime. If the reader is configured for offsets, it holds a DateTimeOffset. If date parsing is switched off, it stays a plain string. LabelReceivedStatistics carries this converter through its JsonConverter attribute, so it runs under whatever settings the calling code has, and I do not want the outcome to depend on them. I therefore look at the raw value of the token and handle all three shapes.

The tempting shortcut is to ask the token for a DateTime directly. I avoid it because a date without an offset comes out with an unspecified kind, and the later ToLocalTime call happens to treat that as UTC while ToUniversalTime treats it as local. Relying on which call comes next is fragile. An unspecified DateTime is explicitly marked as UTC instead, which matches the UTC meaning of the epoch number, and anything else is converted to UTC. A DateTimeOffset gives its UTC value directly. Every branch then yields UTC, and a single ToLocalTime closes the method.

For plain strings I use an exact format with the invariant culture rather than a general date parse. Today a quoted number such as "1462348800" still converts to long, and a lenient parser might claim some short numeric text as a date. The exact format requires dashes, the T and colons, so digits alone cannot match and fall through to the existing conversion. Text that is neither, such as "yesterday", also falls through and is rejected by the same conversion as now. The fraction and the offset are optional in the format, and the parsing styles assume UTC when no offset is given.

A missing key keeps its present behaviour. The token is then null, the date check declines it, and calling ToObject on it throws as it does now. A JSON null has no raw value, so it is likewise left to the conversion to long. I would rather keep those cases on the old path than invent a default moment for a measurement.

Nothing changes on the write side. Accepting dates there as an option would alter stored data, and older readers would trip over it. One consequence is that a record loaded from a date is saved with an epoch number next time, so fractions of a second are probably lost at that point. The header comment does need to change, since it mentions only the number.

Tests should pin that 1462348800, the same digits in quotes, "2016-05-04T08:00:00Z", "2016-05-04T10:00:00+02:00" and "2016-05-04T08:00:00" all load as one moment with local kind. The date cases should run with default parsing, with offset parsing and with date parsing off, ideally on a machine whose zone is not UTC, because the unspecified case would otherwise pass by accident. A final case should check that arbitrary text still throws.

@@ -2,9 +2,11 @@
  * Maps a LabelReceivedStatistics to a flat JSON object and back. Unlike the other label converters
  * here, the responder is stored as a nested object built by JObject.FromObject and read back with
  * ToObject<Responder>, not as a string. The timestamp is written as a Unix epoch number of its UTC
- * value and read back in local time.
+ * value and read back in local time. Reading also accepts an ISO 8601 date in its place; one without
+ * an offset is taken as UTC.
  */
 using System;
+using System.Globalization;
 using com.obrovan.agri.identifier;
 using com.obrovan.agri.services.labels.domain;
 using com.obrovan.dweb.Contracts.Serializer;
@@ -35,6 +37,10 @@
 		const string NoMissedOor = "no_missed_oor";
 		const string NoMissedQuarters = "no_missed_quarters";
 		const string NoMsgCounter = "msg_counter";
+		/// <summary>
+		/// Accepted when the timestamp is text; the fraction and the offset may be left out.
+		/// </summary>
+		const string IsoTimestampFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
 
 		protected override short Version()
 		{
@@ -74,7 +80,7 @@
 			{
 				Id = data[Id].ToObject<int>(),
 				Responder = data[Responder].ToObject<Responder>(),
-				Timestamp = data[Timestamp].ToObject<long>().ConvertUnixEpochTimeToDateTime().ToLocalTime(),
+				Timestamp = ReadTimestamp(data[Timestamp]),
 				AnimalId = data[AnimalId].ToObject<int>(),
 				PeriodIndex = data[PeriodIndex].ToObject<byte>(),
 				LastStrength = data[LastStrength].ToObject<byte>(),
@@ -89,5 +95,40 @@
 				LastMessageCounter = data[NoMsgCounter].ToObject<int>()
 			};
 		}
+
+		static DateTime ReadTimestamp(JToken token)
+		{
+			DateTime utc;
+			if (!TryReadIsoTimestamp(token, out utc))
+			{
+				utc = token.ToObject<long>().ConvertUnixEpochTimeToDateTime();
+			}
+			return utc.ToLocalTime();
+		}
+
+		/// <summary>
+		/// Depending on the reader settings, a date arrives as DateTime, DateTimeOffset or plain text.
+		/// </summary>
+		static bool TryReadIsoTimestamp(JToken token, out DateTime utc)
+		{
+			JValue scalar = token as JValue;
+			object raw = scalar == null ? null : scalar.Value;
+			if (raw is DateTimeOffset)
+			{
+				utc = ((DateTimeOffset)raw).UtcDateTime;
+				return true;
+			}
+			if (raw is DateTime)
+			{
+				DateTime date = (DateTime)raw;
+				// No offset was given, so the date is UTC like the epoch number.
+				utc = date.Kind == DateTimeKind.Unspecified
+					? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+					: date.ToUniversalTime();
+				return true;
+			}
+			return DateTime.TryParseExact(raw as string, IsoTimestampFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
+		}
 	}
 }
